Writing a struct without alignment throws an InvalidCastException when it has an enum field whose underlying type is not int, such as an enum declared as byte, short or long. Such fields should be written at their declared size, while int-based enums keep their current 4-byte output.

In the non-aligned path of WriteStructure, the enum branch unboxes the field value straight to int and writes 4 bytes. Unboxing a boxed enum only succeeds when the target is its exact underlying type. So for an enum declared with `: byte`, `: short`, `: long` or an unsigned base, the cast `(int)info.GetValue(st)` throws InvalidCastException and the whole serialization fails. The comment there admits the limitation. Enums with a narrow base are common in binary record layouts, so this gap blocks real structs.

The fix I want is to write each enum through the BinaryWriter overload that matches its underlying type. That mirrors how the primitive branches above already pick an overload per field type. I considered pushing the value back through those primitive branches, but they read from a FieldInfo rather than from a value, so reusing them would need a larger restructure. Instead I add a small private helper. It takes the boxed enum and Enum.GetUnderlyingType(fieldType), switches on Type.GetTypeCode, and converts with the matching Convert.ToXxx call. Convert works on a boxed enum because enums implement IConvertible, and the conversion cannot overflow because the value already fits its own underlying type. The default case writes Convert.ToInt32(value), which covers int-based enums.

Take a field `Kind k` where `enum Kind : byte { A = 1 }` and k is A. Today the unboxing throws. With the change, one byte 0x01 is written. An `enum Mode : int` with value 3 gives 03 00 00 00 both today and afterwards, so existing output for int enums is unchanged. A `long`-based enum with value 5 becomes 8 bytes instead of an exception. A `uint`-based enum above int.MaxValue now goes through ToUInt32 instead of failing. The aligned path is untouched, because Marshal already lays enums out at their native size.

The comment on the enum branch needs updating, since it describes the old int-only behaviour. A test should write a struct with byte-, short- and long-based enum fields through the non-aligned path and check the stream length and bytes. It should also confirm that an int-based enum still produces exactly 4 bytes.

@@ -132,16 +132,30 @@
                 }
                 else if (fieldType.IsEnum)
                 {
-                    // Unboxing to int works only for enums whose underlying type is int; each is
-                    // written as 4 bytes.
-                    int value = (int)info.GetValue(st);
-                    Write(value);
+                    // Enums are written with the overload for their underlying type, so an
+                    // int-based enum takes 4 bytes and a byte-based one takes 1.
+                    WriteEnum(info.GetValue(st), Enum.GetUnderlyingType(fieldType));
                 }
                 else
                 {
                     // Nested structs are written field by field here.
                     WriteStructure(info.GetValue(st), false);
                 }
+            }
+        }
+
+        private void WriteEnum(object value, Type underlyingType)
+        {
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.Byte: Write(Convert.ToByte(value)); break;
+                case TypeCode.SByte: Write(Convert.ToSByte(value)); break;
+                case TypeCode.Int16: Write(Convert.ToInt16(value)); break;
+                case TypeCode.UInt16: Write(Convert.ToUInt16(value)); break;
+                case TypeCode.UInt32: Write(Convert.ToUInt32(value)); break;
+                case TypeCode.Int64: Write(Convert.ToInt64(value)); break;
+                case TypeCode.UInt64: Write(Convert.ToUInt64(value)); break;
+                default: Write(Convert.ToInt32(value)); break;
             }
         }
 
